Every laser bullet collides with exactly the circle stored in its collision file. Nothing lets one bullet hit with a bigger or smaller circle than another. A boss that wants heavier lasers cannot widen their hitbox without a second entity or a second collision file.

The pooled reset also restores the circle's position, velocity and rotation, but not its radius. Any radius change made on one use would carry over to whoever gets that instance next.

I would like a per-bullet option that scales the collision radius relative to the template circle. It should take effect immediately when set, be reapplied whenever the bullet is added to managers, and go back to the template size when a pooled bullet is returned. Callers that never touch the option must keep today's hitbox.

Today `InitializeEntity` clones "Circle1" from the loaded `CollisionFile` and copies its state into static reset fields: X, Y and Z, the three velocities, the three rotations and the three rotation velocities. `AddToManagersBottomUp` writes those values back onto `Collision` before attaching it, so a reused bullet starts from the template offset. The radius is in neither list. Whatever radius the cloned circle has stays on it for the life of the instance, across every trip through `LaserBulletFactory`.

That gives two related gaps. First, there is no supported way to make one laser bullet's hitbox differ from another's: every instance has the template radius. Second, if some code did change `Collision.Radius` directly, the pool would hand that changed circle to the next shooter, because nothing restores it. The reset machinery is clearly meant to make a recycled bullet indistinguishable from a fresh one, and the radius is the one piece of circle state it ignores.

I want a public option on the bullet itself: a radius multiplier, `CollisionRadiusScale`, relative to the template. A multiplier rather than an absolute radius keeps callers independent of whatever radius the collision file happens to hold. If the file is re-authored, a boss asking for "twice as wide" still gets twice as wide.

It also fits the existing reset pattern. I capture the template radius once, in a new static `CollisionRadiusReset` beside the other reset fields, at the same point in `InitializeEntity` where they are captured. The applied radius is then always `CollisionRadiusReset * scale`, computed fresh and never accumulated. Repeated adds or repeated sets cannot compound.

An absolute radius property would push that bookkeeping onto every caller. A second collision file per size would multiply static content for what is a single number. So a scale it is, with a public constant `DefaultCollisionRadiusScale` of 1 that serves both as the field's initial value and as the value restored on return to the pool.

The computation lives in one private helper, `ApplyCollisionRadius`, which sets `Collision.Radius` from the reset radius and the scale. It does nothing while `Collision` is null, the same guard `Destroy` already uses. Two places call it.

The first caller is the property setter, so a caller can do the natural thing: take a bullet from `LaserBulletFactory.CreateNew(layer)` and then set the scale. The circle resizes at that moment, without waiting for another add.

The second caller is `AddToManagersBottomUp`, right after the twelve reset assignments. That makes the radius part of the same restore step as position and rotation. It also fixes the carry-over gap even for callers that never use the option: a bottom-up add now always puts the template radius back at scale 1. This matters because the factory's reuse path calls `AddToManagers` on a pooled instance, which presumably reaches the bottom-up add through the base class, as the fresh path does.

The pooling edge case is the one I have to get right. The scale is per instance, and instances are shared through the pool. If a boss sets 2.5 on a bullet, that bullet is destroyed, and an ordinary enemy later receives it from the factory, the ordinary enemy must not get a 2.5 hitbox.

So in `Destroy`, inside the existing `if (Used)` branch and before `LaserBulletFactory.MakeUnused(this, false)`, I set the backing field back to `DefaultCollisionRadiusScale`. I write the field and not the property, because at that point `Collision` is about to be removed from the `ShapeManager`. Resizing it there is pointless; the next bottom-up add does it anyway.

`MakeUnused` is called with `false`, so it does not call `Destroy` again and there is no recursion to worry about. I also update the ordering comment at the top of `Destroy`, since the scale reset now sits between the base teardown and the pool release.

Validation: a radius multiplier of zero, a negative value, NaN or infinity would produce a degenerate or nonsensical circle. The setter rejects them with `ArgumentOutOfRangeException`, which `System` already provides.

I test NaN explicitly, because `value <= 0` is false for NaN and would let it through. The file has no other error handling to imitate. Throwing at the point of a bad assignment is far easier to diagnose than a bullet that silently never collides.

Initialisation order matters. The backing field has an initializer of `DefaultCollisionRadiusScale`, and C# runs field initializers before the base constructor. By the time the base constructor reaches `InitializeEntity`, and possibly `AddToManagers`, the scale is already 1, so the very first bottom-up add applies the template radius unchanged.

A concrete case. Suppose the template "Circle1" has a radius of 4. Today a fresh bullet collides with radius 4. If some code set its radius to 10 during one use, the recycled instance would still collide with radius 10 after the factory hands it out again.

With the option, a fresh bullet still gets 4 times 1, which is 4. Setting `CollisionRadiusScale = 2.5f` makes it 10 immediately. After `Destroy` on a Used bullet and a later reuse, the bottom-up add yields 4 times 1, which is 4 again. Setting 0 or -1 throws and leaves the previous scale and radius in place.

A few smaller pieces follow from this. `GetMember` currently returns null for every name. I let it answer "CollisionRadiusScale" with the current scale, so member lookups can see the new option, and I correct its doc comment, which would otherwise be false. I use an if statement rather than a switch expression, because a float arm and a null arm have no common natural type.

The file's header comment lists what the static reset fields record, so I add the radius there and mention the scale. The comment in `UnloadStaticContent` about reset fields keeping their last values stays true for the new radius field, like the others.

`GetStaticMember` and `LoadStaticContent` are untouched, and callers that only set `LaserBullet.BulletTexture` or call `CreateNew` see no difference.

A test should pin down four things. An untouched bullet's radius equals the template radius. Setting a scale resizes the attached circle at once and survives a re-add. A Used bullet that is destroyed and handed out again by `LaserBulletFactory` comes back at scale 1 and template radius. Zero, negative and NaN values throw without changing the current scale.

@@ -1,9 +1,10 @@
 /*
  * Sets up the pooled laser enemy bullet. Construction loads the shared static content, clones the
  * "Circle1" circle from the loaded shape collection, and records that circle's position, velocity,
- * rotation and rotation velocity in static reset fields. Each bottom-up add puts the circle on the
- * layer, restores it from those reset values and attaches it to the entity, so a reused bullet
- * starts from the same collision offset. Activity runs the base step before CustomActivity, and
+ * rotation, rotation velocity and radius in static reset fields. Each bottom-up add puts the circle
+ * on the layer, restores it from those reset values, scales its radius by CollisionRadiusScale and
+ * attaches it to the entity, so a reused bullet starts from the same collision offset and size.
+ * Activity runs the base step before CustomActivity, and
  * Destroy returns a Used bullet to LaserBulletFactory and removes its collision circle. Static
  * content stays loaded until its content manager unloads it.
  */
@@ -64,6 +65,34 @@
         /// When true, Destroy hands this instance back to LaserBulletFactory.
         /// </summary>
         public bool Used { get; set; }
+
+        /// <summary>
+        /// The default for CollisionRadiusScale: the bullet collides with the radius of the
+        /// template circle.
+        /// </summary>
+        public const float DefaultCollisionRadiusScale = 1f;
+
+        private float mCollisionRadiusScale = DefaultCollisionRadiusScale;
+
+        /// <summary>
+        /// Multiplies the radius of the template circle to give this bullet's collision radius.
+        /// Setting it resizes the circle at once, and every bottom-up add applies it again. A
+        /// bullet returned to LaserBulletFactory goes back to DefaultCollisionRadiusScale, so the
+        /// next user of the pooled instance does not inherit it.
+        /// </summary>
+        public float CollisionRadiusScale
+        {
+            get { return mCollisionRadiusScale; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CollisionRadiusScale must be a positive, finite number.");
+                }
+                mCollisionRadiusScale = value;
+                ApplyCollisionRadius();
+            }
+        }
 
     	/// <summary>
 		/// Constructor for initializing new instances of the LaserBullet class.
@@ -102,6 +131,7 @@
 			CollisionRotationXVelocityReset = Collision.RotationXVelocity;
 			CollisionRotationYVelocityReset = Collision.RotationYVelocity;
 			CollisionRotationZVelocityReset = Collision.RotationZVelocity;
+			CollisionRadiusReset = Collision.Radius;
 
 			base.InitializeEntity(addToManagers);
 		}
@@ -126,11 +156,14 @@
 
 		public override void Destroy()
 		{
-			// The base teardown comes first, then the pool release, the collision removal and
-			// finally CustomDestroy.
+			// The base teardown comes first, then the scale reset and pool release, the collision
+			// removal and finally CustomDestroy.
 			base.Destroy();
             if (Used)
             {
+                // The scale goes back to the default before the pool can hand the instance out
+                // again. The radius itself is restored by the next bottom-up add.
+                mCollisionRadiusScale = DefaultCollisionRadiusScale;
                 LaserBulletFactory.MakeUnused(this, false);
             }
 
@@ -146,6 +179,19 @@
 			base.PostInitialize();
             // FirePower 3 differs from EMPEnemyBullet, which sets 0.
             SoundEffect = "photon_shoot"; FirePower = 3;
+		}
+
+		/// <summary>
+		/// Sets the collision radius to the template radius times CollisionRadiusScale. The result
+		/// is computed from the template every time, so repeated calls never compound. Does
+		/// nothing before the circle has been cloned.
+		/// </summary>
+		private void ApplyCollisionRadius()
+		{
+			if (Collision != null)
+			{
+				Collision.Radius = CollisionRadiusReset * mCollisionRadiusScale;
+			}
 		}
 
 		public override void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -184,6 +230,8 @@
 			Collision.RotationXVelocity = CollisionRotationXVelocityReset;
 			Collision.RotationYVelocity = CollisionRotationYVelocityReset;
 			Collision.RotationZVelocity = CollisionRotationZVelocityReset;
+			// The radius is restored from the template as well, then scaled for this bullet.
+			ApplyCollisionRadius();
 
 			// The circle is attached only when it has no parent, so a re-added pooled instance
 			// keeps its existing attachment.
@@ -274,10 +322,15 @@
                 }
             ;
          /// <summary>
-         /// Returns null for every member name.
+         /// Returns the current scale for "CollisionRadiusScale" and null for every other member
+         /// name.
          /// </summary>
          object GetMember(string memberName)
         {
+            if (memberName == "CollisionRadiusScale")
+            {
+                return mCollisionRadiusScale;
+            }
             return null;
         }
         /// <summary>
@@ -304,5 +357,10 @@
         private static float  CollisionRotationXVelocityReset;
         private static float  CollisionRotationYVelocityReset;
         private static float  CollisionRotationZVelocityReset;
+        /// <summary>
+        /// The template circle's radius, captured with the other reset values. Each bullet's
+        /// collision radius is this value times its CollisionRadiusScale.
+        /// </summary>
+        private static float  CollisionRadiusReset;
 	}
 }
